After a mode is confirmed on the mode selection page, the player has to sit through the full poster transition before the next menu opens. There is no way to hurry it, and confirming story a second time starts the animation over, so an impatient player waits longer.

Confirming again, by button or by tap, should shorten the running transition for both story and arcade. The poster should leave without a hard jump, and everything the transition does on its way must still happen. Presses that come too early or too late to help should do nothing, and dragging must not move the selection meanwhile.

The confirm handler looks at the player, then at the button, and goes straight to the switch on sf. Nothing there asks whether a choice is already being played out. For story, the first case sets status to "toStory" and time to 0. If the same press arrives while the transition runs, it does exactly that again, so the counter drops back to 0 and the animation begins afresh. InputDenied might refuse some of those presses, but it takes only the player, so it is probably about who may steer and not about the state of this page.

The need is therefore twofold: a repeated confirm must stop restarting things, and it should do what the player evidently means by it, which is to get on with it. Ignoring the second press would cure the restart, but the wait until frame 200 would remain. I want the press to move the counter forward instead.

The simplest skip would open the next menu at once. I reject that because the transition is more than decoration. The story path starts the screen fade at exactly frame 170, and the menu switch at 200 relies on that fade having had its 30 frames. The arcade path also changes its overlay image at frame 180. Jumping to the end would mean repeating those steps in a second place. Moving time and letting the existing frame checks run keeps one path for skipped and unskipped transitions.

Where to land follows from the fades. The overlay rises as time / 60 up to frame 59 and falls as 1 - (time - 120) / 60 from frame 121 to 180. The two ramps mirror each other, so the falling frame with the same alpha as rising frame t is 180 - t. Between 60 and 119 the poster holds at an alpha of 59 / 60, and the right target is 120, where the fall begins. One clamp of 180 - time with a lower bound of 120 covers both stretches.

The upper bound needs care. DoToStory increments time before it compares, so a skip that lands on 170 or later would step over the equality test and the screen fade would never start. Landing on 169 at most means the next update sees 170. The arcade switch at 180 is then safe as well. I use the same limit for both modes, since a separate one for arcade would gain only a few frames.

Take a confirm at frame 30 of the story transition. Today time becomes 0 and the next update is frame 1 again, with 200 updates to go. With the skip, time becomes 150, where the formula gives an alpha of 0.5, the same as 30 / 60 on the way up. The next update draws frame 151 at about 0.48, and the menu opens after 50 updates instead of 170.

A confirm at frame 5 would mirror to 175, which the limit pulls back to 169. The overlay stands at about 0.08 then, and frame 170 draws it at about 0.17. That small step is the price of keeping the screen fade, and it is barely noticeable. A confirm at frame 90 lands on 120 with the poster still at 59 / 60.

Two situations must leave the counter alone. While time is still 0 the first frame has not run, and that frame does the set-up, so a press there is refused. From frame 120 on, the poster is already leaving or about to, and a mirrored target could even lie behind the current frame, so those presses return false as well. This also makes mashing harmless: any successful skip lands on 120 or later, and the following press finds nothing left to shorten.

Touch needs the same treatment. TouchEnd hands the lift to the base class, which probably works out the entry under the finger and confirms it, and that makes little sense once the entries are gone. I answer the tap before that call, but after the touchSelectBlock check, so lifting a finger that had changed the selection still only clears the flag. TouchMove returns false during a transition before it reaches the base class, so sf cannot change underneath it. I leave ClickBack as it is, because leaving the page is a different wish from hurrying it.

The status strings stay the same, which matters because existing tests wait for this page to report "show". New tests should confirm story, press again at frame 30 and expect time to be 150, then check that the screen fade starts and the next menu opens. Presses at frames 0, 5, 90 and 120 pin the boundaries: no change, 169, 120 and no change. The arcade path deserves the frame 5 case too, together with a drag during the transition that leaves sf untouched.

@@ -134,6 +134,11 @@
 	bool touchSelectBlock = false;
 	
 	public override bool TouchMove(Touch touch) {
+		// The choice is already made, so a drag must not move the selection any more.
+		if (InTransition()) {
+			return false;
+		}
+		
 		int prevSf = sf;
 		bool ret = base.TouchMove(touch);
 		
@@ -150,6 +155,11 @@
 			return false;
 		}
 		
+		// The entries are gone during a transition, so a tap anywhere counts as a confirm.
+		if (InTransition()) {
+			return SkipTransition();
+		}
+		
 		return base.TouchEnd(touch);
 	}
 	
@@ -160,9 +170,15 @@
 		
 		if (button != 0) return false;
 		
+		// Confirming again while a transition runs shortens it instead of starting it over.
+		if (InTransition()) {
+			return SkipTransition();
+		}
+		
 		switch (sf) { 
 			case (0): {
 				
+				// Further confirms are caught by InTransition above until the next menu opens.
 				status = "toStory";
 				time = 0;
 				return true;
@@ -235,6 +251,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Frames shared by DoToStory and DoToArcade: the overlay is held at full alpha up to
+	/// transitionFadeOutStart and has faded out at transitionFadeOutEnd.
+	/// </summary>
+	const int transitionFadeOutStart = 120;
+	const int transitionFadeOutEnd = 180;
+	
+	/// <summary>
+	/// Latest frame a skip may land on. Both transitions count up before they compare, so the
+	/// screen fade at frame 170 and the image switch at frame 180 still run.
+	/// </summary>
+	const int transitionSkipLimit = 169;
+	
+	bool InTransition() {
+		return status == "toStory" || status == "toArcade";
+	}
+	
+	/// <summary>
+	/// Moves a running transition ahead to its fade-out. Returns false if there is nothing to
+	/// shorten.
+	/// </summary>
+	bool SkipTransition() {
+		
+		// Frame 1 does the set-up and must not be jumped over, and from the start of the
+		// fade-out on the overlay is already leaving.
+		if (time < 1 || time >= transitionFadeOutStart) {
+			return false;
+		}
+		
+		// The overlay fades in as time / 60 and out over 60 frames as well, so the mirrored frame
+		// has the same alpha and the poster does not jump.
+		time = Mathf.Clamp(transitionFadeOutEnd - time, transitionFadeOutStart, transitionSkipLimit);
+		return true;
+	}
+	
 	void DoToStory() {
 		
 		time++;
@@ -259,7 +310,8 @@
 			gfx.SetAlpha(selR, 1f - ((time-120) / 60f));
 		}
 		
-		// The screen fade starts at frame 170, 30 frames before the menu switch at 200.
+		// The screen fade starts at frame 170, 30 frames before the menu switch at 200. A skip
+		// never lands later than transitionSkipLimit, so this frame is always reached.
 		if (time == 170) {
 			main.GetFade().FadeIn(null, 30);
 		}
